Code that only adds, counts or deletes groups of rubriques on a declaration fiche has to depend on the whole `IDeclarationFicheControl` contract. That includes the parent form, the ribbon assistant and page display, which have nothing to do with groups. Such code is hard to reuse or to exercise without a full form.

Make the group operations available as a contract of their own, free of form and page members. Existing fiche controls and everything that receives an `IDeclarationFicheControl` must keep compiling and behaving exactly as they do now. Also correct the garbled word in the comment on adding a sub-group.

`IDeclarationFicheControl` opens with `PaieParentForm` and `Assistant`, which tie it to a form and a ribbon. Further down it declares a run of twelve methods, and nine of them are purely about groups: `AjouteSousGroupeBloc`, `ApresAjoutSousGroupeBloc`, `OnTitreGroupeUpdate`, `InitialiserClePourRubriqueGroupe`, `SuppressionGroupeAutorise`, `GetGroupesASupprimer`, `GetNbGroupes`, `IsSingleGroupView` and `OnRemoveGroupe`. The other three, `ActualiseInfos`, `EstVisiblePage` and `EstRubriqueEvntAfterEdit`, sit among them but concern refreshing, page visibility and the editing of a single rubrique. Because everything lives in one type, there is no way to ask for the group part alone.

I move the nine group methods into a new interface, `IDeclarationFicheGroupes`, and let `IDeclarationFicheControl` inherit from it. Inheritance is what keeps this compatible. A variable typed as `IDeclarationFicheControl` still offers every one of those methods with the same signature, and a class that declares the wide interface automatically satisfies the narrow one. Having the controls list two unrelated interfaces would be worse: anything holding only the wide type would lose the group calls, and every implementing class would need changing.

I also consider leaving the wide interface intact and writing a second one that repeats the nine signatures. That gives two contracts to keep in step, and an object typed as the wide interface would not convert implicitly to the narrow one. Splitting further, with a separate contract just for deletion, is possible too. But deletion leans on the same group objects and on counting, so a single group contract seems the right size. `EstVisiblePage` takes a `RubriqueGroupe` as well, yet it answers a question about page display, and `DADSU_GroupePanel` asks it through its fiche control, so it stays on the wide interface.

The main compile risk is explicit implementation. A method written as `IDeclarationFicheControl.OnRemoveGroupe` would stop compiling once the member is declared on the parent interface, since C# wants the declaring interface named there. `DSNFicheControl` implements the wide interface and exposes `InitialiserClePourRubriqueGroupe`, `ApresAjoutSousGroupeBloc` and `GetNbGroupes` as ordinary public methods. `DADSUFicheControl` does the same for the other six. Public methods match inherited interface members without any change. The remaining counterparts in each class are probably public too, but that still has to be checked by building the project. Reflection that lists only the members declared directly on the interface would also see fewer methods; I consider such use unlikely here.

As a concrete case, take a helper that calls `GetNbGroupes(groupe)` and then `OnRemoveGroupe(groupe)`. Under the present lines its parameter has to be `IDeclarationFicheControl`, so a simple stand-in must also supply `PaieParentForm`, `Assistant` and the page methods. Under the new lines the parameter can be `IDeclarationFicheGroupes`, and a stand-in supplies nine methods. If a control returns 3 from `GetNbGroupes` through the wide interface today, the same call still returns 3, because it reaches the same method on the same object.

The comments travel with their methods. The one on `AjouteSousGroupeBloc` reads "sé,antiques", an obvious slip for "sémantiques", so I correct it as it moves. `GetGroupesASupprimer` spells out `System.Collections.Generic.List`; in its new place I import the namespace and write `List<RubriqueGroupe>`, which is the same type and matches how `DADSUFicheControl` already writes it. That control returns null from this method, so code that takes the narrow contract must still allow for null. I leave that behaviour alone, because changing it is a separate decision.

The first thing to pin down is that the whole solution builds with no implementing class touched. Beyond that, a small test can implement only `IDeclarationFicheGroupes` with a fake that records calls, which proves the contract needs no form. A second check can assign an `IDeclarationFicheControl` to an `IDeclarationFicheGroupes` variable and confirm that `SuppressionGroupeAutorise` and `IsSingleGroupView` give the same answers through both. For `InitialiserClePourRubriqueGroupe`, it should also confirm that a key replaced through the `ref` argument reaches the caller either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using AlteTra.CalculsDADSU.Donnees;
@@ -24,9 +25,35 @@
     }
 
     /// <summary>
+    /// Opérations sur les groupes de rubriques d'une fiche : ajout, clé, titre, comptage et suppression
+    /// </summary>
+    interface IDeclarationFicheGroupes
+    {
+        /// <summary>
+        /// Ajoute un sous groupe blocs sémantiques à un groupe
+        /// </summary>
+        /// <returns>true si un nouveau bloc a été créé</returns>
+        bool AjouteSousGroupeBloc(RubriqueGroupe nouveauGroupe, DADSU_GroupePanel groupePanelParent);
+        void ApresAjoutSousGroupeBloc(RubriqueGroupe nouveauGroupe, DADSU_GroupePanel groupePanelParent);
+        void OnTitreGroupeUpdate(DADSU_GroupePanel groupePanel);
+        /// <summary>
+        /// The key is passed by ref and may be replaced. The return value tells whether it was set.
+        /// </summary>
+        bool InitialiserClePourRubriqueGroupe(RubriqueGroupe groupeModele, ref RubriqueGroupe.ClesNatureUniteComplementaire cleRubriqueGroupe);
+        int GetNbGroupes(RubriqueGroupe groupe);
+        bool IsSingleGroupView(RubriqueGroupe groupe);
+        bool SuppressionGroupeAutorise(RubriqueGroupe groupe);
+        /// <summary>
+        /// Lists every group that deleting this group also removes.
+        /// </summary>
+        List<RubriqueGroupe> GetGroupesASupprimer(RubriqueGroupe groupe);
+        void OnRemoveGroupe(RubriqueGroupe groupe);
+    }
+
+    /// <summary>
     /// Interface pour règle g2140
     /// </summary>
-    interface IDeclarationFicheControl
+    interface IDeclarationFicheControl : IDeclarationFicheGroupes
     {
 	    PaieForm PaieParentForm { get; }
 	    PaieAssistantRibbon Assistant { get; }
@@ -39,27 +66,8 @@
         void ReinitialiserCurrentZone();
         void ChoixRubriques_CheckedStateChanged(object sender, EventArgs e);
 
-        /// <summary>
-        /// Ajoute un sous groupe blocs sé,antiques à un groupe
-        /// </summary>
-        /// <returns>true si un nouveau bloc a été créé</returns>
-        bool AjouteSousGroupeBloc(RubriqueGroupe nouveauGroupe, DADSU_GroupePanel groupePanelParent);
-        void ApresAjoutSousGroupeBloc(RubriqueGroupe nouveauGroupe, DADSU_GroupePanel groupePanelParent);
         void ActualiseInfos(bool apresSuppression);
         bool EstVisiblePage(RubriqueGroupe rubrique);
-        void OnTitreGroupeUpdate(DADSU_GroupePanel groupePanel);
         bool EstRubriqueEvntAfterEdit(RubriqueDonnee rubrique);
-        /// <summary>
-        /// The key is passed by ref and may be replaced. The return value tells whether it was set.
-        /// </summary>
-        bool InitialiserClePourRubriqueGroupe(RubriqueGroupe groupeModele, ref RubriqueGroupe.ClesNatureUniteComplementaire cleRubriqueGroupe);
-        bool SuppressionGroupeAutorise(RubriqueGroupe groupe);
-        /// <summary>
-        /// Lists every group that deleting this group also removes.
-        /// </summary>
-        System.Collections.Generic.List<RubriqueGroupe> GetGroupesASupprimer(RubriqueGroupe groupe);
-        int GetNbGroupes(RubriqueGroupe groupe);
-        bool IsSingleGroupView(RubriqueGroupe groupe);
-        void OnRemoveGroupe(RubriqueGroupe groupe);
     }
 }
